A login record holds the user, the hospital, the machine's addresses and the time, but it offers no way to tell whether it merely repeats an earlier one. A double click or a client retry therefore looks like separate activity when the log is reviewed. A record should be able to say whether it repeats a given earlier record within a time span the caller chooses. Stored and serialized data must stay as they are.

The record is a set of independent properties. The setters at both places I touch only pass the value to SetValue under its key, so nothing there relates one record to another. Anyone who wants to collapse repeats has to compare the fields by hand and decide each time what counts as the same machine. That decision is the awkward part, because a record has two addresses and either may be missing. I want the rule to live once, with the fields it reads.

I split it in two. IsSameClient sits beside the address properties and answers only the machine question. IsRepeatOf follows UserId and adds hospital, user, the IsLogin value and the time gap. When both records have a MacAddr, that alone decides, since an IP address can change between two attempts from one machine and several machines can share one. If either lacks it, IpAddr decides. Requiring both addresses to match would be simpler, but it would miss a machine that has just been given a new IP. Both are methods rather than properties, so they do not become extra entries in the JSON, and they only read values.

Take an earlier record with MacAddr "AA-01" and IpAddr "10.0.0.5" at 08:00:00, and a later one for the same hospital, user and IsLogin value with "aa-01" and "10.0.0.9" at 08:00:03. Today the caller gets two records and no answer. With a window of five seconds, IsRepeatOf gives true: letter case is ignored, the differing IP is not consulted, and the gap is three seconds. With a window of two seconds it gives false. If the later record has no MacAddr, the IPs are compared, they differ, and the result is false even with the longer window.

Missing data should never create a match. Two records with neither address are not the same client, because an empty IpAddr yields false; IsNullOrEmpty covers both a null and an empty string. The window is inclusive at both ends, so a gap of exactly zero or exactly the window counts. A negative gap gives false, which means swapping the two records does not silently work. The subtraction assumes both CreateDate values come from the same clock, which is probably so for one log but still has to be checked. MAC addresses written with different separators stay different; I would rather not guess at formats here.

Tests should pin down the MAC-over-IP precedence in both directions, including equal IPs with different MACs giving false. They should also cover the fallback when one MAC is missing, the case with no addresses, both window boundaries, and reversed order. One case each for a different hospital, user and IsLogin value completes it, plus a check that serializing a record gives the same JSON before and after calling either method.

@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both records come from the same machine. MacAddr decides when both records
+        /// have one; otherwise IpAddr does. Records with no address to compare never match.
+        /// </summary>
+        public bool IsSameClient(GyLoginLog other)
+        {
+            if (!string.IsNullOrEmpty(this.MacAddr) && !string.IsNullOrEmpty(other.MacAddr))
+            {
+                return string.Equals(this.MacAddr, other.MacAddr, StringComparison.OrdinalIgnoreCase);
+            }
+            return !string.IsNullOrEmpty(this.IpAddr)
+                && string.Equals(this.IpAddr, other.IpAddr, StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty]
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime CreateDate
@@ -130,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record repeats an earlier one: same hospital, user, machine and
+        /// IsLogin value, with a CreateDate no more than the given window after the earlier one.
+        /// </summary>
+        public bool IsRepeatOf(GyLoginLog earlier, TimeSpan window)
+        {
+            if (this.HospitalCode != earlier.HospitalCode
+                || this.UserId != earlier.UserId
+                || this.IsLogin != earlier.IsLogin)
+            {
+                return false;
+            }
+            TimeSpan gap = this.CreateDate - earlier.CreateDate;
+            return gap >= TimeSpan.Zero && gap <= window && this.IsSameClient(earlier);
+        }
+
         [JsonProperty]
         public string UserName
         {
